Code that needs only the first few rows of a row cursor has to count rows itself, and the cursor still prepares blocks as large as memory allows. Let a caller give a cursor an optional maximum number of rows, zero included. Enumeration should end there without fetching or preparing rows beyond it, and the caller should be able to tell that the maximum, not the query, ended it. Restarting the cursor keeps the maximum and counts afresh. Changing it once reading has begun should be refused. Cursors without a maximum must behave as they do now.

The cursor hands out rows block by block. When MoveNext runs off the end of a block it advances the reader by availableInBlock, waits until the reader has rows, and sets the next availableInBlock to the smaller of reader.Available and maxBlockSize. That cap comes from a memory budget divided by cursorCount, so it says how much can safely be held at once and nothing about how much the caller wants.

A caller who wants ten rows therefore has to keep its own counter and break out of the loop. That gives the right rows, but the cost is already paid by the time the first one arrives. ExpressionCursor allocates an array of AvailableInBlock entries, and the other column cursors probably size their work the same way. The counter in the caller comes too late to shrink that, and only the row cursor can.

I want the limit to be a property on the cursor rather than another constructor argument. Callers get a cursor either through a constructor or from the builder's Build method, and a nullable RowLimit serves both without altering any signature. Null means no limit and is the field's default, so existing callers that only loop on MoveNext and dispose the cursor never reach the new behaviour.

The tempting shortcut is to lower maxBlockSize to the limit. That is wrong, because maxBlockSize bounds each block and not the total: with a limit of 10 and 25 rows, the cursor would produce blocks of 10, 10 and 5 and still return every row. The limit needs a running total across blocks, so I keep rowsInPastBlocks, the number of rows in blocks that are completely consumed.

Putting a limit into the query text is the other route. It would have to work for both the builder's queries and the high-level strings, and it would depend on what the query language supports, which I would have to check. Counting in the cursor is independent of that. It also respects sorting, since the cursor simply takes the first rows in the order the reader delivers them.

The total grows by availableInBlock at the point where a block is used up, just before the reader would be advanced. On the first call availableInBlock is 0, so nothing is added. If the total has reached the limit, the cursor clears availableInBlock, disposes the executor, sets it to null and returns false. A later MoveNext then meets the existing null check and returns false again. Releasing the executor at once also means no further execution step is asked for on behalf of rows nobody will read.

If the limit is not yet reached, the new block is additionally cut to rowLimit minus rowsInPastBlocks. The earlier check guarantees that this difference is at least 1, so the unsigned subtraction cannot wrap and the cursor never announces an empty block as data. The cut happens before the column cursors move to the block, so they see the smaller size. They already have to cope with a block smaller than reader.Available because of maxBlockSize, so this is no new demand on them.

Take 5000 rows available in the reader, a maxBlockSize of 2000 and a wish for 2500 rows. Under the present lines the blocks are 2000, 2000 and 1000, and MoveNext returns true 5000 times unless the caller breaks out. With RowLimit at 2500 the first block is 2000. On the next fetch the total is 2000, the reader has 3000 left, the memory cap gives 2000 and the limit cuts it to 500. When those are used up the total is 2500 and MoveNext returns false.

With ten rows in the reader and a limit of 3, the present code sets availableInBlock to 10, while the new code sets it to 3 and stops on the fourth call. A limit of 0 stops on the very first MoveNext, since 0 is already at the limit, and this happens before the reader is touched. I see no reason to reject zero: a caller that computes its limit may well arrive at it, and an empty enumeration is the honest answer.

Setting the limit halfway is where things could go wrong. A block that has already been handed out may exceed a new, lower limit, and the subtraction could then go below zero. ReinitializeFromQuery leaves indexInBlock at -1, and the first MoveNext raises it, so -1 identifies a cursor that has not started. The setter throws InvalidOperationException for any other value. Reset goes through the same initialisation, so a limit can be changed right after it. The limit itself survives a Reset, while the total and the stop marker are cleared there, because a rerun should give the same rows as the first run.

Callers that show a partial result will want to know why the loop ended, so StoppedAtRowLimit becomes true when the limit ends the enumeration. It does not prove that further rows exist: with exactly 3 rows and a limit of 3 it is true as well, because the cursor stops before asking the query for more. Finding out would need another execution step, which is the work the limit is meant to avoid. I state this in the property's comment. If the query runs out first, the marker stays false. The comments on the null executor, on the return value of MoveNext and on Reset also need to mention the limit.

Tests should pin down a limit inside the first block, one that falls in a later block and one equal to the row count, checking both the rows returned and the stop marker. They should also cover zero, a limit larger than the result with the marker false, repeated MoveNext calls after the stop, and a Reset that yields the same limited rows again. One test should expect the exception when the limit is set after the first MoveNext, and one should confirm that a cursor without a limit still returns every row.

@@ -40,6 +40,11 @@
 		private ulong maxBlockSize;
 		private ulong availableInBlock;
 		private long indexInBlock;
+		// Null means that every row of the query is returned.
+		private ulong? rowLimit;
+		// Rows in the blocks that are completely consumed; the current block is not included.
+		private ulong rowsInPastBlocks;
+		private bool stoppedAtRowLimit;
 
 		private CxxQueryExecutor queryExecutor;
 		private CxxReader reader;
@@ -292,6 +297,33 @@
 		internal ulong AvailableInBlock { get { return this.availableInBlock; } }
 
 		/// <summary>
+		/// Gets or sets the largest number of rows this cursor returns, or null to return all rows.
+		/// Rows beyond the limit are neither fetched into a block nor prepared by the column cursors.
+		/// The limit is kept by <see cref="Reset"/>, which starts counting from zero again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The limit is set after the first call to <see cref="MoveNext"/> without a reset in between.
+		/// </exception>
+		internal ulong? RowLimit {
+			get { return this.rowLimit; }
+			set {
+				// The current block may already hold more rows than a new limit allows, so the
+				// limit can only change while the index still has its initial value.
+				if (this.indexInBlock != -1) {
+					throw new InvalidOperationException("The row limit can only be set before the first row is read or directly after a reset");
+				}
+				this.rowLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the enumeration ended because <see cref="RowLimit"/> was reached.
+		/// The query is not asked for more rows at that point, so a true value does not prove that
+		/// there are any.
+		/// </summary>
+		internal bool StoppedAtRowLimit { get { return this.stoppedAtRowLimit; } }
+
+		/// <summary>
 		/// Releases all resources used by this instance of <see cref="DataRowCursor2"/>.
 		/// After a call to this, the instance will no longer be usable
 		/// </summary>
@@ -334,16 +366,30 @@
 		/// <summary>
 		/// Moves to the next row.
 		/// </summary>
-		/// <returns>Returns true when there is data which can be retrieved by any column cursor; false otherwise.</returns>
+		/// <returns>
+		/// Returns true when there is data which can be retrieved by any column cursor; false when the
+		/// query has no more rows or the row limit has been reached.
+		/// </returns>
 		public bool MoveNext() {
 			// Rows are consumed inside the current block until the index reaches availableInBlock;
 			// only then is the reader advanced past the whole consumed block and a new one
 			// fetched.
 			this.indexInBlock++;
 			if ((ulong)this.indexInBlock >= this.availableInBlock) {
-				// A null executor means the query already finished or the cursor was disposed.
+				// A null executor means the query already finished, the row limit was reached or
+				// the cursor was disposed.
 				if (this.queryExecutor == null) {
 					this.indexInBlock = 0;
+					return false;
+				}
+				// The current block is used up. Before the first block availableInBlock is 0, so a
+				// limit of zero stops here without executing the query.
+				this.rowsInPastBlocks += this.availableInBlock;
+				if (this.rowLimit.HasValue && this.rowsInPastBlocks >= this.rowLimit.Value) {
+					this.stoppedAtRowLimit = true;
+					this.availableInBlock = 0;
+					this.queryExecutor.Dispose();
+					this.queryExecutor = null;
 					return false;
 				}
 				// Advances by availableInBlock, not reader.Available, because the block may have
@@ -375,6 +421,11 @@
 
 				this.indexInBlock = 0;
 				this.availableInBlock = Math.Min(this.reader.Available, this.maxBlockSize);
+				if (this.rowLimit.HasValue) {
+					// At least one row is left here, because a reached limit has already ended the
+					// enumeration before the fetch.
+					this.availableInBlock = Math.Min(this.availableInBlock, this.rowLimit.Value - this.rowsInPastBlocks);
+				}
 
 				// Every cursor, including extension cursors, must move to the new block before the
 				// caller reads any column of row 0.
@@ -390,6 +441,7 @@
 		/// <exclude/>
 		public void Reset() {
 			// Reset builds a new executor over the same query and restarts from the first row.
+			// A row limit stays in force and is counted from zero again.
 			ReinitializeFromQuery();
 		}
 
@@ -431,6 +483,9 @@
 			var cursorCount = (uint)(cursors.Count * 32);
 			maxBlockSize = Math.Max(1, _100MegColumn / cursorCount);
 
+			this.rowsInPastBlocks = 0;
+			this.stoppedAtRowLimit = false;
+
 			this.availableInBlock = 0;
 			// Extension cursors get no result column; only non-extension cursors consume a column
 			// index, so the select order must match the non-extension cursor order used to build
